Refreshing a soldier card only works for cards that show the player's own troops or traps. A campaign card ignores a refresh, so the number its hero can carry goes stale when the load limit changes. A card filled from a specific army is worse: a refresh swaps in the player's own holdings of that type, or removes the card if there are none.

A refresh should bring any card up to date from whatever it was last filled with, including campaign cards. Filling cards should look the same as today, and a campaign card's selection marker should survive a refresh.

RefreshInfo today asks two questions: is _ad set, and is _trap set. For each one that is, it runs the matching setter again. That is a reasonable scheme while a card can only show player arms or a trap, but the class has four ways to be filled, and the other two do not fit it. There is no branch for the campaign army at all, and nothing keeps the ProtoHero that the campaign calculation needs, so a replay is impossible even if someone wants one.

The campaign case is the plain gap. The number on that card is loadMax divided by PopulationCost, and loadMax comes from PlayerModel.PlayerData, so it can move while the card is on screen. Take a limit of 5000 and a cost of 3: the integer division gives 1666. If the limit then rises to 6000, RefreshInfo finds no campaign branch and the card keeps 1666. With the army and hero both remembered, the same call divides again and arrives at 2000.

The card built from an ArmyInfo has a different problem. Its setter writes ai.Count, then stores the configuration entry in _ad. From then on RefreshInfo cannot tell it from a player arms card, so it calls the ArmsData overload, which looks up the player's own record by _ad.Id. Suppose the army holds 300 units and the player owns 12000 of that type: the refresh replaces the army's figure with the player's. If the player owns none, the zero check takes the branch that destroys the card, although the army still has its 300. After the change the refresh goes back to the ArmyInfo and reads 300, or whatever its Count has become.

Both problems share one cause: the refresh infers the origin of the card from which fields happen to be non-null, and those fields also serve other purposes. I want the origin recorded explicitly. A small private enum with one value per setter, plus a none value for a card that has never been filled, says exactly what RefreshInfo needs to know, and the method becomes a switch over it.

The obvious smaller alternative is another if for _campaignArmy beside the existing two. That covers the campaign gap but leaves the ArmyInfo card broken, because _ad is still set there. Clearing _ad in that setter is not an option either, since the info button relies on it for the detail window. Adding flags one by one would also leave several branches able to fire in a single refresh, with the last one winning by position rather than by intent.

That last point matters for a reused card. Today, a card filled with a trap and afterwards with player arms has both fields set, so a refresh runs the arms setter and then the trap setter, and the trap ends up on display. With a single recorded source, only the most recent fill is replayed and the arms stay. This is a change a caller could notice, but it is what a refresh ought to mean, and I see no sensible reason to depend on the old order.

Where each setter records its source needs some care. The ArmsData and trap setters record it right after storing their object, past the null check, so passing null still changes nothing. The ArmyInfo setter records it just before writing the count. That way a card whose configuration entry is missing still gets its count renewed on refresh, which is the one thing that setter manages to write in such a case.

For the campaign card I record the hero and the source after the rank lookup, not at the top. A fill that stops earlier for lack of arms data then leaves the previous source alone, which agrees with the widgets still holding the earlier content. Should a campaign card later be handed a null army, the stored army becomes null and a refresh simply runs into the setter's own early return.

The refresh must not disturb selection. The marker is toggled by the select-army event, and replaying the campaign setter does not involve it, so a card that is marked stays marked after its number is recomputed. I say so in the summary of RefreshInfo, because it is the sort of thing someone would otherwise have to verify before calling it on a whole row of cards.

There is one limit I accept. The card holds the ProtoHero it was given, so a rank change reaches it only if that same object is updated. If the model probably replaces hero objects when it syncs, the screen has to call SetCampaignArmsData with the new one, exactly as it must now; that is worth checking in the sync code. Looking the hero up again from inside the card would need an identifier scheme this class has no business knowing.

Existing callers need no adjustment. No signature changes, and the setters write the same widgets in the same order, with only bookkeeping beside them. TroopUnitCard, for instance, fills its card through Soldier.SetArmsData(ai), and that keeps its result. What differs there is only a later refresh, which now stays with the army instead of drifting to the player's stock. The file's opening comment describes the replay loosely, so it has to state the new rule as well.

Tests should pin down one refresh per kind of fill. A campaign card should go from 1666 to 2000 when the limit moves from 5000 to 6000 at cost 3, with its marker untouched. An army card of 300 should still read 300 when the player owns 12000 or nothing, and should follow a change to its own Count. A card filled with a trap and then with player arms should refresh as arms, and a card never filled should do nothing. Player arms and trap cards should still vanish once the player's count reaches zero.

@@ -4,8 +4,9 @@
  * current holdings and fills the widgets. A setter destroys the card's GameObject when the player
  * holds none. OnEnable and OnDisable pair the subscription to the shared select-army event with
  * the info button listener. A click either posts the campaign army id to every subscribed card or
- * opens the soldier or trap detail window. RefreshInfo replays the stored data so counts follow
- * later player changes.
+ * opens the soldier or trap detail window. RefreshInfo replays the setter that filled the card
+ * last, with the object it was given, so counts follow later changes to the player's holdings,
+ * to the shown army or to the hero's load limit.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -52,6 +53,32 @@
         /// </summary>
         private bool _campaignFlag = false;
         private ArmyInfo _campaignArmy;
+        /// <summary>
+        /// Hero whose load limit decides the count of a campaign card, kept for RefreshInfo.
+        /// </summary>
+        private ProtoHero _campaignHero;
+        /// <summary>
+        /// Army given to SetArmsData(ArmyInfo), kept so a refresh reads its count again.
+        /// </summary>
+        private ArmyInfo _armyInfo;
+
+        /// <summary>
+        /// Names the setter that filled the card. _ad and _trap cannot tell this on their own,
+        /// because _ad is also set for cards built from an ArmyInfo.
+        /// </summary>
+        private enum CardSource
+        {
+            None,
+            PlayerArms,
+            PlayerTrap,
+            ArmyInfo,
+            Campaign
+        }
+
+        /// <summary>
+        /// The most recent fill, which is the only one RefreshInfo replays.
+        /// </summary>
+        private CardSource _source = CardSource.None;
         
         private void Start()
         {
@@ -114,18 +141,27 @@
         }
 
         /// <summary>
-        /// Re-runs whichever setters have stored data, so the card can destroy itself if the
-        /// player's count has dropped to zero since it was filled.
+        /// Re-runs the setter that filled the card last. Player arms and trap cards destroy
+        /// themselves if the player's count has dropped to zero since then, and an army card does
+        /// so if its own ArmyInfo has become empty. A campaign card recomputes how many units its
+        /// hero can carry and keeps its selection marker. A card never filled is left alone.
         /// </summary>
         public void RefreshInfo()
         {
-            if (_ad != null)
-            {
-                SetArmsData(_ad);
-            }
-            if (_trap != null)
-            {
-                SetTrapData(_trap);
+            switch (_source)
+            {
+                case CardSource.PlayerArms:
+                    SetArmsData(_ad);
+                    break;
+                case CardSource.PlayerTrap:
+                    SetTrapData(_trap);
+                    break;
+                case CardSource.ArmyInfo:
+                    SetArmsData(_armyInfo);
+                    break;
+                case CardSource.Campaign:
+                    SetCampaignArmsData(_campaignArmy, _campaignHero);
+                    break;
             }
         }
 
@@ -136,6 +172,7 @@
                 return;
             }
             _ad = ad;
+            _source = CardSource.PlayerArms;
             var playerAd = PlayerModel.PlayerData.GetArmyInfoByArmsId(_ad.Id);
             // Destroy takes effect at the end of the frame; the widgets are left untouched in this
             // branch.
@@ -164,6 +201,7 @@
                 return;
             }
             _trap = trap;
+            _source = CardSource.PlayerTrap;
             var playerTrap = PlayerModel.PlayerData.GetTrapInfoByTrapId(_trap.TrapId);
             if (playerTrap == null || playerTrap.Count == 0)
             {
@@ -197,6 +235,8 @@
                 return;
             }
 
+            _armyInfo = ai;
+            _source = CardSource.ArmyInfo;
             CountNum.text = ai.Count.ToString();
             var ad = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(ai.ArmyId);
             if (ad == null)
@@ -204,6 +244,8 @@
                 return;
             }
 
+            // _ad serves the detail window here; RefreshInfo replays the ArmyInfo instead, so the
+            // count is never replaced by the player's own holdings.
             _ad = ad;
             this.SoldierImg.sprite = CODUtil.GetSpriteByName(ad.IconS, CODUtil.DefaultItemIcon);
             LevelTxt.text = ad.TypeId.ToString();
@@ -235,6 +277,10 @@
             }
 
             var r = GdsManager.Instance.GetGds<GdsRank>().GetItemById(ph.Rank);
+            // Recorded only now, so a fill that stops above leaves the previous source in place
+            // for RefreshInfo, matching the widgets that are still on display.
+            _campaignHero = ph;
+            _source = CardSource.Campaign;
             var loadMax= PlayerModel.PlayerData.GetHeroLoadSoldiorLimit(r.Troops);
             var cost = ad.PopulationCost;
             int myCount = loadMax / cost;
